Configurator.configureFromMap in XmppUcpTransportFactory repeats the same "is not set" check and throw four times, and every message spells out its property key by hand next to the constant used for the lookup. The parsed values sit in locals called text to text4, and the SSL flag is turned into an int and back, in the constructor as well. Please simplify this so the missing-setting rule exists once and the key in a message cannot drift from the key that was read. Exception types, message texts, check order and accepted values must stay as they are.

configureFromMap reads four strings from the map using the property constants, then walks through four nearly identical blocks. Each one asks StringUtils.isEmpty about one local and throws UciProxyConfigurationFailedException with a sentence that differs only in the key. The rule is a single rule, "this setting must be present and non-empty", written out four times.

The weak spot is that the key appears twice for every setting: once as a constant in the get call and once as literal text in the message. The port appears a third time, in the message for a value that is not a number. If someone renames a key through its constant, the lookup follows and the messages do not, so an operator would be told to set a property that is no longer read. Nothing in the compiler catches that.

The locals make this harder to spot. With text, text2, text3 and text4, I have to go back to the get calls to see that the block complaining about useSsl really tests the useSsl value. The final constructor call passes text4, text, result and num != 0, and checking it means the same trip back. Naming them serverHost, serverPortText, useSslText and applicationName makes each check and the final call readable in place. The Text suffix marks the two values that still need parsing.

For the checks I want one private static method in Configurator that takes the value and its key, tests for emptiness exactly as today and builds the message from the key. I call it requireSet. It carries the same Throws attribute as configureFromMap, because it raises the same configuration exception. The non-numeric port message is a different sentence used once, so it stays in its catch block and just takes its key from SERVER_PORT_PROPERTY.

The tempting alternative is a method that does the lookup and the check together, which would shrink the four reads as well. I decide against it because it subtly moves the order of events. Today all four values are fetched and cast to string before any check runs. If the host is missing and the port is stored as a non-string object, the cast fails first. A combined method would report the missing host instead. That is an odd input, but this is meant to be a pure cleanup, so I keep the reads up front and the checks after them, in the order host, port, SSL flag, application name.

The SSL flag takes a detour that adds nothing. The constructor turns the bool into 1 or 0 and later stores num != 0, and configureFromMap does the same with the result of parseBoolean. For true that gives 1 and then true, for false 0 and then false, so plain assignment yields the same value. I drop the int in both places. The constructor's signature does not move, which matters because the GUI controller, the UCC server connection and the server tests all call it directly with true as the last argument.

Take a map with serverHost "localhost", serverPort "", useSsl "true" and applicationName "app". Under the present lines the host check passes, the port check finds an empty string, and the exception reads "configuration property xmppUcpTransportFactory.serverPort is not set". Under the new lines the first requireSet call returns, the second receives the empty string together with SERVER_PORT_PROPERTY and composes the same sentence. With serverPort "abc" instead, all four presence checks pass in both versions, parseInt throws NumberFormatException, and the catch block yields "configuration property xmppUcpTransportFactory.serverPort is not set to a port number".

The identical texts depend on the constants holding exactly the strings that the literals spell today. They are used for the matching lookups, so that is probably so, but I have to compare all four character by character before relying on it. The literal for the port needs that comparison only once, since both of its messages use the same key.

Some behaviour I deliberately leave alone. A negative port such as "-1" still gets through parseInt here and goes on to the constructor, and an SSL value like "yes" still quietly means false. Both may deserve a look one day, but altering them would change what a configuration does, and the existing comments already describe them. The comment about the order of the checks also stays true, because the four calls keep that order and the first failing one ends the method.

A test should pin the messages, since they are what could slip. For each of the four keys it should leave that key out, and separately set it to an empty string, and compare the full exception text. A map with everything missing should report the host. A port of "abc" should give the port number message. A complete map with useSsl set to "true" and another with "false" should both build a factory, which covers the direct hand-over of the flag.

@@ -67,7 +67,6 @@
 			176, 103, 103, 103, 103 })]
 		public XmppUcpTransportFactory(string applicationName, string serverHost, int serverPort, bool useSsl)
 		{
-			int num = (useSsl ? 1 : 0);
 			Validate.notEmpty(global::java.lang.CharSequence.Cast(applicationName), "applicationName=empty", new object[0]);
 			// Only word characters, hyphens and dots are allowed across the whole name, so
 			// "my-app.v2" passes and "my app" is rejected.
@@ -84,7 +83,7 @@
 			this.applicationName = applicationName;
 			host = serverHost;
 			port = serverPort;
-			this.useSsl = num != 0;
+			this.useSsl = useSsl;
 		}
 		
 		public partial class Configurator : global::java.lang.Object, UcpTransportFactory.Configurator
@@ -96,44 +95,32 @@
 				176, 122, 240, 69, 211, 226, 61, 97, 176, 136 })]
 			public virtual XmppUcpTransportFactory configureFromMap(global::java.util.Map configuration)
 			{
-				string text = (string)configuration.get(SERVER_HOST_PROPERTY);
-				string text2 = (string)configuration.get(SERVER_PORT_PROPERTY);
-				string text3 = (string)configuration.get(USE_SSL_PROPERTY);
-				string text4 = (string)configuration.get(APPLICATION_NAME_PROPERTY);
+				string serverHost = (string)configuration.get(SERVER_HOST_PROPERTY);
+				string serverPortText = (string)configuration.get(SERVER_PORT_PROPERTY);
+				string useSslText = (string)configuration.get(USE_SSL_PROPERTY);
+				string applicationName = (string)configuration.get(APPLICATION_NAME_PROPERTY);
 				// Checks run in host, port, SSL flag, application name order, so the first missing
 				// key is the one reported.
-				if (StringUtils.isEmpty(global::java.lang.CharSequence.Cast(text)))
-				{
-					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.serverHost is not set");
-				}
-				if (StringUtils.isEmpty(global::java.lang.CharSequence.Cast(text2)))
-				{
-					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.serverPort is not set");
-				}
-				if (StringUtils.isEmpty(global::java.lang.CharSequence.Cast(text3)))
-				{
-					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.useSsl is not set");
-				}
-				if (StringUtils.isEmpty(global::java.lang.CharSequence.Cast(text4)))
-				{
-					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.applicationName is not set");
-				}
-				int result;
+				requireSet(serverHost, SERVER_HOST_PROPERTY);
+				requireSet(serverPortText, SERVER_PORT_PROPERTY);
+				requireSet(useSslText, USE_SSL_PROPERTY);
+				requireSet(applicationName, APPLICATION_NAME_PROPERTY);
+				int serverPort;
 				try
 				{
 					// For example "5222" becomes 5222 and "abc" becomes a configuration failure,
 					// but "-1" parses and is then rejected by the constructor with
 					// IllegalArgumentException instead.
-					result = global::java.lang.Integer.parseInt(text2);
+					serverPort = global::java.lang.Integer.parseInt(serverPortText);
 				}
 				catch (global::java.lang.NumberFormatException)
 				{
-					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.serverPort is not set to a port number");
+					throw new UciProxyConfigurationFailedException("configuration property " + SERVER_PORT_PROPERTY + " is not set to a port number");
 				}
 				// parseBoolean yields true only for "true" in any letter case; "yes" or "1"
 				// silently mean no SSL.
-				int num = (global::java.lang.Boolean.parseBoolean(text3) ? 1 : 0);
-				return new XmppUcpTransportFactory(text4, text, result, num != 0);
+				bool useSsl = global::java.lang.Boolean.parseBoolean(useSslText);
+				return new XmppUcpTransportFactory(applicationName, serverHost, serverPort, useSsl);
 			}
 			
 			[LineNumberTable(107)]
@@ -149,6 +136,18 @@
 			{
 				return configureFromMap(m);
 			}
+			
+			/// <summary>
+			/// Rejects a null or empty setting; the message names the map key it was read from.
+			/// </summary>
+			[Throws(new string[] { "de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException" })]
+			private static void requireSet(string value, string key)
+			{
+				if (StringUtils.isEmpty(global::java.lang.CharSequence.Cast(value)))
+				{
+					throw new UciProxyConfigurationFailedException("configuration property " + key + " is not set");
+				}
+			}
 		}
 	}
 }
